Seven change handlers in this table source editor, covering local layout, string trimming, collections and the four partition settings, each repeat the same check that stops them writing to the reader options while the view is loading. The rule has no single home, so a handler added later can easily miss it and write half-loaded control values back into the stored options. State the rule once and have all seven handlers follow it. What each handler stores, and the fact that nothing is stored during a load, must stay exactly as it is today.

The seven handlers from checkBoxFavorLocalLayout_CheckedChanged to textBoxKeys_TextChanged all have the same shape. Each tests _Refreshing, returns if it is set, and otherwise assigns one property on Options from one control. The only line that differs from one to the next is the assignment. The other four lines are the same guard written out seven times, so the part that says what a handler does is the smallest part of it.

The repetition matters because the guard is a rule about the options rather than about any one checkbox. The comment on _Refreshing says the flag is set while RefreshView copies options into the controls, so that the load is not written back. Today that holds only because every handler remembers to ask. An eighth option whose handler lacks the test would compile and look fine, and would then store whatever its control happens to hold partway through a load.

I want one private method that owns the rule: it takes an Action<DbReaderOptions> and runs it against Options only when _Refreshing is false. I call it ChangeReaderOptions and put it directly after the Options property, since it is the guarded way to write to what that property returns. Each handler then becomes a single call whose lambda contains the assignment it already has. The lambda receives the same object that Options returns, so the write lands where it lands now.

I considered a helper that merely reports whether a write is allowed, but every handler would still need its own if, which is the thing that gets forgotten. Detaching the handlers for the length of a load would also work, but it would spread the rule over a list of subscriptions to keep in step. Passing a ready value instead of a delegate is worse in a subtler way: the control would be read even during a load. In numericUpDownPartitions_ValueChanged the expression is numericUpDownPartitions.Value.Value, which would presumably throw if the control had no value at that moment. With a lambda nothing inside it is evaluated while the flag is set, just as the early return prevents it today.

Take the trim checkbox with the stored TrimStrings at true. When the user clears it, IsChecked is false; the present handler passes the guard and stores false, and the new one runs its lambda and stores false too. If the same handler runs while _Refreshing is true, the present code returns before the assignment, and the new code never invokes the lambda, so TrimStrings stays true in both.

The small differences between the handlers have to survive. A null check state becomes false in all four checkbox handlers, three through ?? false and the collections one through is true, and I keep those expressions and the comment as they stand. An empty key selection still stores null in PartitionKeyField, and the partition count is still cast to int. Options is fetched before the control is read, as it is now, because it is evaluated to supply the argument before the lambda body runs. An exception from either side still reaches the caller, since the new method catches nothing.

The comment on _Refreshing needs new wording, because it says every change handler returns early, and these seven will no longer contain a return. Saying that the change handlers do nothing while the flag is set remains true whichever way a handler achieves it. The handler names and signatures stay, as some are probably wired up from markup. The wizard page that hosts this control uses only its type and _ContainsFields, so it notices nothing. tableInfoControl_TableInfoChanged probably does more than store one option, so I leave it alone.

A test should pin both sides of the rule for each of the seven options: with the flag clear, changing the control changes the matching property and no other; with it set, the property keeps its value. I would add the null check state for one checkbox and the empty selection for the key field, as those are the conversions most easily lost when the assignments move into lambdas. The handlers are private, so such a test would have to raise the control events on a UI thread.

@@ -29,8 +29,8 @@
 	public partial class DataFlowPickTableSourceControlWPF : BaseDataFlowItemEditorControlWPF
 	{
         /// <summary>
-        /// Set while RefreshView copies options into the controls; every change handler returns
-        /// early while it is true, so the load is not written back into Options.
+        /// Set while RefreshView copies options into the controls; the change handlers do nothing
+        /// while it is true, so the load is not written back into Options.
         /// </summary>
         bool _Refreshing = false;
 		/// <summary>
@@ -76,6 +76,17 @@
             get { return ((DbLayout)ItemData.Layout).ReaderOptions; }
         }
 
+        /// <summary>
+        /// Applies a change made in the controls to Options, unless RefreshView is loading them.
+        /// </summary>
+        private void ChangeReaderOptions(Action<DbReaderOptions> change)
+        {
+            if (!_Refreshing)
+            {
+                change(Options);
+            }
+        }
+
 		private void tableInfoControl_TableInfoChanged(object sender, EventArgs e)
 		{
 			if (_Refreshing) {
@@ -133,30 +144,18 @@
 
         private void checkBoxFavorLocalLayout_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-            Options.FavorLocalLayout = checkBoxFavorLocalLayout.IsChecked ?? false;
+            ChangeReaderOptions(options => options.FavorLocalLayout = checkBoxFavorLocalLayout.IsChecked ?? false);
         }
 
         private void CheckBoxTrimStrings_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-            Options.TrimStrings = checkBoxTrimStrings.IsChecked ?? false;
+            ChangeReaderOptions(options => options.TrimStrings = checkBoxTrimStrings.IsChecked ?? false);
         }
 		
 		private void checkBoxShowCollections_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
             // A null check state maps to false here as well, matching the other handlers.
-            Options.ShowCollections = checkBoxShowCollections.IsChecked is true;
+            ChangeReaderOptions(options => options.ShowCollections = checkBoxShowCollections.IsChecked is true);
         }
 		
         private DbLayout BuildTableLayout()
@@ -287,40 +286,23 @@
 
         private void checkBoxPartition_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-
-			Options.PartitionTable = checkBoxPartition.IsChecked ?? false;
+			ChangeReaderOptions(options => options.PartitionTable = checkBoxPartition.IsChecked ?? false);
 		}
 
         private void numericUpDownPartitions_ValueChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-			Options.PartitionCount = (int)numericUpDownPartitions.Value.Value;
+			ChangeReaderOptions(options => options.PartitionCount = (int)numericUpDownPartitions.Value.Value);
         }
 
         private void comboBoxKey_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
 			// An empty selection stores a null key field.
-			Options.PartitionKeyField = comboBoxKey.SelectedItem?.ToString();
+			ChangeReaderOptions(options => options.PartitionKeyField = comboBoxKey.SelectedItem?.ToString());
         }
 
         private void textBoxKeys_TextChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-			Options.PartitionKeyValues = GetFieldValueList(textBoxKeys.Text);
+			ChangeReaderOptions(options => options.PartitionKeyValues = GetFieldValueList(textBoxKeys.Text));
         }
 
         private List<string> GetFieldValueList(string commaSeparatedValues)
